A unit number that UNIT_TYPE does not define is currently treated like a harmless unit: it maps to none and its reading goes through unscaled. A wrong device setting or corrupted value therefore looks like valid data. Both the unit mapping and the conversion factor should reject such numbers with an error that identifies the offending value. Every defined unit must keep its present result.

The default branch of RelatedDefaultUnitType answers UNIT_TYPE.none for anything without a case, and its comment says the factor method leaves the same input at 1.0. That suits a real member of UNIT_TYPE that simply has no conversion. But a C# enum variable can hold any number of its underlying type, and a number that names no member lands in the same branch. The unit on the device side probably starts life as a number from configuration or a device, so a bad one can plausibly get this far, and nothing here tells the two situations apart.

Take 99, assuming no member has that value. Today RelatedDefaultUnitType gives none and the factor is 1.0, so a raw reading of 1500 stays 1500 with no unit, and nobody learns that the scale was never known. With the check in place, both methods throw ArgumentOutOfRangeException, which carries the parameter name, the value 99 and a sentence saying it is not a member of UNIT_TYPE. For kwh nothing changes: it is a named member, so the check returns and the factor is still 1.0, as the comment on that starting value promises.

The blunter choice is to throw for everything that reaches the default branch. I reject it because the existing comment describes unlisted members passing through with no unit as the expected result, and callers may rely on it. In the factor method it would be plainly wrong, since units such as w and kwh have no case there precisely because they need no scaling. Asking Enum.IsDefined draws the line where the real mistake lies: between a member without a conversion and a number that is no unit at all.

The check sits in one private helper so that both methods reject the same inputs with the same text. In RelatedDefaultUnitType only the default branch needs it, because a value that matches a case is by definition a named member. In the factor method I call it up front, since ordinary units have no case and would need the check anyway. Enum.IsDefined costs a little more than a switch, which should not matter at the pace devices are read. The comments beside both places have to speak of named members now, otherwise they would claim that any input passes through.

The visible difference for callers is an exception where they used to get none or 1.0. A loop that reads several devices probably wants to catch it per device, and that still has to be checked. I also assume UNIT_TYPE is not a flags enumeration, because IsDefined would refuse combined values. A test should pin that an undefined number throws from both methods with the right ParamName and ActualValue, that UNIT_TYPE.none still maps to none with factor 1.0, and that looping over every defined member never throws from either method.

@@ -96,9 +96,11 @@
                     unitTypeResult = UNIT_TYPE.Pulse;
                     break;
 
-                // Unlisted members map to none, while the factor method leaves them at 1.0, so
-                // their value passes unscaled with no unit.
+                // Named members without a case map to none, while the factor method leaves them at
+                // 1.0, so their value passes unscaled with no unit. A number that names no member
+                // is rejected by both methods.
                 default:
+                    ThrowIfNotNamedUnitType(untiTypeDeviceSide, "untiTypeDeviceSide");
                     unitTypeResult = UNIT_TYPE.none;
                       break;
             }
@@ -106,11 +108,31 @@
             return unitTypeResult;
         }
 
+        // A number outside UNIT_TYPE has no known scale, so its reading must not pass as a valid
+        // value without a unit.
+        private static void ThrowIfNotNamedUnitType(UNIT_TYPE unitType, string parameterName)
+        {
+            if (System.Enum.IsDefined(typeof(UNIT_TYPE), unitType))
+            {
+                return;
+            }
+
+            throw new System.ArgumentOutOfRangeException(
+                parameterName,
+                unitType,
+                "The value is not a member of UNIT_TYPE, so readings in this unit cannot be converted.");
+        }
+
         //N.B: This factor will use to convert actual value read from device.
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a named member of UNIT_TYPE.
+        /// </exception>
         public static double GetFactorToconvertActualUnitTypeToDefaultUnitType(this UNIT_TYPE untiType)
         {
-            // Units with no case, including those already in their target unit such as w or kwh,
-            // keep this 1.0 and pass through unchanged.
+            ThrowIfNotNamedUnitType(untiType, "untiType");
+
+            // Named units with no case, including those already in their target unit such as w or
+            // kwh, keep this 1.0 and pass through unchanged.
             double factor = 1.0;
 
             switch (untiType)
